The main cameras always render to the primary display: Awake hard-codes display 0, so there is no way to run on a second monitor without changing code. The "SetTargetDisplay" context menu entry also never works, because it sits on a method that takes an argument. Please make the target monitor configurable per scene object. It should also be changeable at runtime and from the context menu. An index that points at a monitor which is not connected should fall back to the primary display. A secondary monitor should be switched on when it is chosen in a built player.

Today Awake ends with SetTargetDisplay(0), and SetTargetDisplay simply loops over mainCameras and assigns the index to each camera's targetDisplay. The value 0 is the only one ever passed. There is no serialized setting, no public accessor and no other caller in this class, so every build renders to the primary monitor. The method carries [ContextMenu("SetTargetDisplay")], but Unity only lists parameterless methods in the context menu. The menu entry therefore never appears and cannot be used to retarget the cameras while testing.

The need is plain for a game that might run on a multi-monitor setup or a kiosk. The output monitor should be chosen in the inspector rather than in code, and switched by game code, for example from an options screen. MainControl already owns mainCameras and lives on a persistent object, so it is the natural owner of this setting. The host scene setup assigns mainCameras directly, which probably means no other class routes cameras to displays.

I will add a serialized integer next to m_version, defaulting to 0 so existing scenes behave exactly as before. Awake passes that field instead of the literal. SetTargetDisplay keeps its name and its single parameter, so nothing that relies on it breaks. It gains a validation step and writes the accepted index back to the field, so the stored value always matches what the cameras actually use. A new parameterless method takes over the existing "SetTargetDisplay" menu label and just reapplies the field. That makes the menu entry finally work without changing the label a developer would look for.

Validation needs care because Unity behaves differently in the editor. In a built player, Display.displays lists the connected monitors, and every monitor except the primary must be activated with Activate() before anything shows on it. In the editor, Display.displays normally has one entry, yet the Game view can preview any of eight display slots. If I clamped against Display.displays.Length there, a developer setting 2 would silently get 0 and could not preview the secondary view. So in the editor I allow indices up to a constant of eight and skip activation. In a player I clamp against the real count and call Activate() only when the chosen display is above 0 and not already active. Activation is one-way in Unity, so calling it only when needed avoids pointless work.

For out-of-range values I fall back to 0 rather than clamping to the last monitor. A negative or too-large index most likely comes from a stale setting saved on a machine with more monitors. The primary display is the one the player is guaranteed to see, so it is the sensible target.

Two examples in a built player with two monitors. With the field at 1, the present code ignores it and renders to display 0. The new code activates Display.displays[1] and sets every camera's targetDisplay to 1. With the field at 5, the present code would again use 0. The new code sees 5 is not below Length 2, falls back to 0, and stores 0 in the field. In the editor with the field at 3, the new code accepts 3 because it is below 8, sets targetDisplay to 3 and activates nothing.

Runtime switching gets a public TargetDisplay property. Its getter returns the stored field and its setter goes through SetTargetDisplay, so validation and activation cannot be bypassed. I considered making SetTargetDisplay itself public. A property matches the existing CurrentVersion accessor better, and it keeps the one-argument method private as it is today.

I also add OnValidate so that changing the field in the inspector during play mode takes effect immediately. It only acts when Application.isPlaying is true and mainCameras is assigned. Outside play mode, OnValidate would otherwise rewrite camera components in the scene and might clamp the serialized value on load, which I do not want.

The change leaves one behaviour alone. The foreach still dereferences every entry of mainCameras as before, so a null array or element behaves the same as today. Skipping nulls would be a separate concern. The version methods, Escape handling and Ego callbacks are untouched, and with the default of 0 a scene that never sets the field renders exactly as it does now.

A test should pin down four things. The default leaves all main cameras on display 0. Setting TargetDisplay to an index beyond the allowed range leaves cameras on 0, and the getter reports 0 afterwards. In the editor, an index such as 3 is applied to every camera in mainCameras. Invoking the parameterless context-menu method reapplies whatever the field holds.

@@ -17,6 +17,11 @@
     public Camera[] mainCameras;
     [SerializeField]
     private string m_version;
+    // Index of the monitor the main cameras render to; 0 is the primary display.
+    [SerializeField]
+    private int m_targetDisplay = 0;
+    // Unity supports at most eight display slots; the editor Game view can preview any of them.
+    private const int MaxDisplays = 8;
 
     void Awake()
     {
@@ -27,12 +32,27 @@
         Ego.On_InitedHandle += InitHandle;
         DataManager.On_UserIdChangedHandle += OnUserChangeHandle;
         Ego.Init();
-        SetTargetDisplay(0);
+        SetTargetDisplay(m_targetDisplay);
     }
 
     [ContextMenu("SetTargetDisplay")]
+    void ApplyTargetDisplay()
+    {
+        SetTargetDisplay(m_targetDisplay);
+    }
+
+    /// <summary>
+    /// Routes every main camera to the given display. An index outside the available displays falls
+    /// back to the primary display; in a player a secondary display is activated before use.
+    /// </summary>
     void SetTargetDisplay(int display)
     {
+        int count = Application.isEditor ? MaxDisplays : Display.displays.Length;
+        if (display < 0 || display >= count)
+            display = 0;
+        if (!Application.isEditor && display > 0 && !Display.displays[display].active)
+            Display.displays[display].Activate();
+        m_targetDisplay = display;
         foreach(Camera camera in mainCameras)
         {
             camera.targetDisplay = display;
@@ -49,6 +69,13 @@
 
     void Start()
     {
+    }
+
+    // Lets the display be switched from the inspector while playing.
+    void OnValidate()
+    {
+        if (Application.isPlaying && mainCameras != null)
+            SetTargetDisplay(m_targetDisplay);
     }
 
     void InitHandle()
@@ -145,4 +172,19 @@
             return m_version;
         }
     }
+
+    /// <summary>
+    /// The display the main cameras render to. Setting it applies the change immediately.
+    /// </summary>
+    public int TargetDisplay
+    {
+        get
+        {
+            return m_targetDisplay;
+        }
+        set
+        {
+            SetTargetDisplay(value);
+        }
+    }
 }
